Switching to the MPR layout with an existing frame at hand throws that frame away. The overload of `Create` that takes a frame to integrate ignores it and builds all four frames fresh, so the slice the user was working on loses its state and annotations.

When the frame passed in is an axial, coronal or sagittal planar slice, it should take its own place in the new layout, with its annotations, exactly one focus point at the configured line thickness, and the usual padding. The perspective 3D frame, and any other kind of frame passed in, should behave as today.

The second `Create` overload takes an `existingMediaFrameToIntegrate` and then does nothing with it. Its body calls `Create(volume)`, and its own comment says that the existing frame is ignored. The signature therefore promises an integration that never happens. Whoever calls it with an axial slice gets back a different axial slice, built by `FrameFactory.CreatePlanarFrame`, and anything held only by the passed frame is missing from the layout.

The pieces for doing it properly are mostly here. `Restore` already picks the three slices out of a list of frames by testing the frame type against `MFTypePlanarSliceAxial`, `MFTypePlanarSliceCoronal` and `MFTypePlanarSliceSagittal`. That is exactly the question an incoming frame raises: which of the slice places does it belong in, if any. I want one definition of that answer, so I move the three lookups into small methods and let both `Restore` and the building code use them.

The build itself becomes a private method, `BuildLayout`, which takes the volume and a list of frames to integrate. `Create(volume)` hands it an empty list, and the overload hands it a list with at most one entry. For each slice the build asks the matching lookup first and falls back to the factory when the lookup gives null. With an empty list every lookup comes up empty, so the plain `Create` still asks the factory for all four frames in the present order. An empty list is nothing new for the lookup either, since `Restore` already substitutes one for a null argument.

The other obvious route is to let `Create(volume)` run as it is and swap the existing frame into its field afterwards. I reject that because the reference rectangles on the 3D frame are made from the slice frames, so they would describe a slice that has just been discarded. It would also build a frame merely to drop it. Choosing the slices before any annotation is made keeps the rule already stated in the code, that all four frames are there before the rectangles refer to them.

The perspective 3D frame is deliberately not taken over. In this layout it carries one rectangle per slice, each made from a particular slice frame. A 3D frame coming from an earlier layout may well carry rectangles that belong to slices which are not part of the new one, and adding three more would leave the user with a mixture. Cleaning those up is a separate question, so a passed 3D frame leads to four fresh frames, as it does now, and the comment in the overload says why.

Focus points need more care. Today the build calls `TryAddAnnotation` with a new `FocusPointAnnotationModel` on every slice, which is right for a slice that has just been created. An integrated slice has probably been through a layout already and then has a focus point. Whether `TryAddAnnotation` would refuse a second one is something I would rather not depend on, so a new `EnsureFocusPoint` looks for an existing `FocusPointAnnotationModel` first and adds one only when there is none.

If the slice does have a focus point, its line thickness may date from an older configuration. The other two slices get the configured value, so leaving the old one would give a layout with uneven lines. `Restore` has the same concern and already uses `FocusPointLineThicknessUpdateNecessary` and `UpdateFocuspointLineThicknessForAnnotations`, so `EnsureFocusPoint` calls the same pair for the single slice. This matters later as well: `Restore` lets the axial slice alone decide whether a refresh is due, which only works when all three slices carry the same thickness.

Take an axial slice whose focus point has a thickness of 1.0, with 2.0 configured. Under the present lines the overload returns four new frames, the axial one being a different object with a fresh focus point at 2.0 and interactor thickness 3.0. Under the new lines the second entry of the result is the very frame that was passed in, it still has one focus point, and that focus point is brought to 2.0. The 3D, coronal and sagittal frames are new, and the axial rectangle on the 3D frame is made from the passed slice.

Take instead a perspective 3D frame, or null. Today both end in `Create(volume)` and four fresh frames. With the new lines null is dropped by `OfType`, leaving an empty list, and the 3D frame matches none of the three slice lookups. Both cases therefore still give four fresh frames. A projection of some other type, which also matches none of the slice types, goes the same way.

The constructor arguments for the focus points stay as they are, including the two flags in which sagittal differs. I build the model at the call and pass it to `EnsureFocusPoint`, instead of passing the flags and thicknesses separately. In the one case where the slice already has a focus point the new model goes unused, which costs next to nothing and keeps the arguments readable where they are now. The flags of a focus point that is kept are not changed, so if another layout uses different ones they carry over; that still has to be checked against the other layouts.

The failure path holds up. All the factory calls come before the first annotation, so if one of them throws an `OwsBaseException`, the passed slice has not been touched and only the fields are cleared. The caller still holds its frame. Padding is set on all four frames at the end, which now includes the integrated one, and that is wanted because it has to sit in the layout like its neighbours.

Two things rest on the caller. The frame has to show the same volume as the one passed beside it, which is probably always so when a user switches layouts, but the method does not verify it. And because the frame now lives on in the new layout, a caller that disposes of the old frame after the switch would pull it out from under the user, so the calling code has to be checked for that. Also worth a look is whether the slice position of the kept frame is passed on to the two fresh slices through the focus point.

The header comment changes with the behaviour. It says that `Create` adds a focus point to each slice, which is no longer true for a slice that brings its own, and it says that `CanCreate` and `CalcCreateMemCost` deal with the same four frames. Neither of them is told about an existing frame, so they speak for a full fresh set; for an integrated slice the price is then on the high side, which is the safe direction. The provider is created from a table by layout modus with the frame factory, the logger and the configuration, and nothing in that call changes.

A test should pin the identity first: for each of the three slice types, the passed frame is the same object in its own property and in the returned sequence, and the factory is not asked for that type. Next, a slice with a focus point ends up with exactly one, at the configured thickness, while a slice without one gains one. Other annotations on the slice survive, and padding is 5. Finally, null and a perspective 3D frame both produce four factory calls, and `Restore` still sorts a stored set of four into the same places.

@@ -2,10 +2,12 @@
  * Builds and restores the four-frame MPR layout: a perspective 3D frame plus axial, coronal and
  * sagittal planar slice frames, all made by the shared frame factory. The provider is its own
  * layout, so Layout returns this and MediaFrames reflects whatever the last Create or Restore
- * stored in the four fields. Create adds a focus-point annotation to each slice, plus three
- * reference rectangles for the slices on the 3D frame. Restore reuses frames from a session and
- * refreshes focus-point line thickness only when it differs from the configuration. CanCreate and
- * CalcCreateMemCost check and price the same four frames.
+ * stored in the four fields. Create can take over an existing planar slice frame in place of the
+ * fresh one; the 3D frame is always built fresh. Create makes sure that each slice has a
+ * focus-point annotation and adds three reference rectangles for the slices to the 3D frame.
+ * Restore reuses frames from a session and refreshes focus-point line thickness only when it
+ * differs from the configuration. CanCreate and CalcCreateMemCost check and price a full set of
+ * four fresh frames, whether or not an existing slice is taken over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,29 +83,43 @@
 
         public IEnumerable<IMediaFrameModel> Create(IVolumeModel volume)
         {
+            // There is nothing to integrate, so all four frames are built fresh from the volume.
+            return BuildLayout(volume, new List<IMediaFrameModel>());
+        }
+
+        /// <summary>
+        /// Fills the four fields. A slice found in framesToIntegrate takes its own place in the
+        /// layout; every other frame comes from the factory.
+        /// </summary>
+        private IEnumerable<IMediaFrameModel> BuildLayout(IVolumeModel volume,
+            List<IMediaFrameModel> framesToIntegrate)
+        {
             try
             {
-                // All four frames are created before any annotation is added, because the
-                // rectangles on the 3D frame reference the slice frames.
+                // All four frames are in place before any annotation is added, because the
+                // rectangles on the 3D frame reference the slice frames. It also means that an
+                // integrated slice is still untouched when the factory fails.
                 _mediaFramePerspective3DModel = FrameFactory.CreatePerspective3DFrame(volume);
-                _mediaFrameSliceAxial =
+                _mediaFrameSliceAxial = FindAxialSlice(framesToIntegrate) ??
                     FrameFactory.CreatePlanarFrame(volume, MFTypes.PlanarSliceAxial);
-                _mediaFrameSliceCoronal =
+                _mediaFrameSliceCoronal = FindCoronalSlice(framesToIntegrate) ??
                     FrameFactory.CreatePlanarFrame(volume, MFTypes.PlanarSliceCoronal);
-                _mediaFrameSliceSagittal =
+                _mediaFrameSliceSagittal = FindSagittalSlice(framesToIntegrate) ??
                     FrameFactory.CreatePlanarFrame(volume, MFTypes.PlanarSliceSagittal);
 
                 // One thickness value is shared by all three focus points, with the interactor
                 // line one unit thicker; for example 1.0 and 2.0.
                 var lineThickness = GetConfiguredFocusPointLineThickness();
                 var interactorThickness = lineThickness + 1.0;
-                TryAddAnnotation(_mediaFrameSliceAxial,
+                // An integrated slice that already has a focus point keeps its own, and the model
+                // passed here goes unused.
+                EnsureFocusPoint(_mediaFrameSliceAxial,
                     new FocusPointAnnotationModel(false, false, false, lineThickness, interactorThickness, 10, 40, false));
-                TryAddAnnotation(_mediaFrameSliceCoronal,
+                EnsureFocusPoint(_mediaFrameSliceCoronal,
                     new FocusPointAnnotationModel(false, false, false, lineThickness, interactorThickness, 10, 40, false));
                 // Axial and coronal get identical focus-point arguments; sagittal differs only in
                 // its first two flags.
-                TryAddAnnotation(_mediaFrameSliceSagittal,
+                EnsureFocusPoint(_mediaFrameSliceSagittal,
                     new FocusPointAnnotationModel(true, true, false, lineThickness, interactorThickness, 10, 40, false));
                 // The 3D frame gets one reference rectangle per slice, all with the
                 // AxialPlextorReferenceRectangle appearance, each tied to its slice by Guid and
@@ -139,8 +155,13 @@
         public IEnumerable<IMediaFrameModel> Create(IVolumeModel volume,
             IMediaFrameVolProjection existingMediaFrameToIntegrate)
         {
-            // The existing frame is ignored, and all four frames are built fresh from the volume.
-            return Create(volume);
+            // An axial, coronal or sagittal slice is kept as it is and the other three frames are
+            // built around it; the caller must pass a frame that shows the same volume.
+            // Any other frame leads to four fresh ones. That includes a perspective 3D frame,
+            // because it may carry reference rectangles tied to slices of an earlier layout.
+            // OfType drops a null argument.
+            var framesToIntegrate = new[] { existingMediaFrameToIntegrate }.OfType<IMediaFrameModel>().ToList();
+            return BuildLayout(volume, framesToIntegrate);
         }
 
         public bool CanCreate(VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IVolumeContainer volumeContainer)
@@ -174,9 +195,9 @@
             _mediaFramePerspective3DModel = RestoredFrames.Find<IMediaFrameVol3DModel>(frames);
             // Slice frames are told apart by their MFType subclass, while the 3D frame is found by
             // its interface alone.
-            _mediaFrameSliceAxial = RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames, type => type is MFTypePlanarSliceAxial);
-            _mediaFrameSliceCoronal = RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames, type => type is MFTypePlanarSliceCoronal);
-            _mediaFrameSliceSagittal = RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames, type => type is MFTypePlanarSliceSagittal);
+            _mediaFrameSliceAxial = FindAxialSlice(frames);
+            _mediaFrameSliceCoronal = FindCoronalSlice(frames);
+            _mediaFrameSliceSagittal = FindSagittalSlice(frames);
 
             // Thickness is refreshed only when all three slices were found; the axial slice alone
             // decides whether the configured thickness changed, and the 3D frame is not needed.
@@ -184,6 +205,46 @@
                 && FocusPointLineThicknessUpdateNecessary(_mediaFrameSliceAxial))
             {
                 UpdateAnnotationsOnLineThicknessChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the axial slice among the given frames, or null when there is none.
+        /// </summary>
+        private IMediaFrameVolSliceProjection FindAxialSlice(List<IMediaFrameModel> frames)
+        {
+            return RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames, type => type is MFTypePlanarSliceAxial);
+        }
+
+        /// <summary>
+        /// Returns the coronal slice among the given frames, or null when there is none.
+        /// </summary>
+        private IMediaFrameVolSliceProjection FindCoronalSlice(List<IMediaFrameModel> frames)
+        {
+            return RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames, type => type is MFTypePlanarSliceCoronal);
+        }
+
+        /// <summary>
+        /// Returns the sagittal slice among the given frames, or null when there is none.
+        /// </summary>
+        private IMediaFrameVolSliceProjection FindSagittalSlice(List<IMediaFrameModel> frames)
+        {
+            return RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames, type => type is MFTypePlanarSliceSagittal);
+        }
+
+        /// <summary>
+        /// Adds the focus point to a slice that has none. A focus point that came with an
+        /// integrated slice stays and only gets the configured line thickness.
+        /// </summary>
+        private void EnsureFocusPoint(IMediaFrameVolSliceProjection slice, FocusPointAnnotationModel focusPoint)
+        {
+            if (!slice.Annotations.OfType<FocusPointAnnotationModel>().Any())
+            {
+                TryAddAnnotation(slice, focusPoint);
+            }
+            else if (FocusPointLineThicknessUpdateNecessary(slice))
+            {
+                UpdateFocuspointLineThicknessForAnnotations(slice.Annotations);
             }
         }
 
